Acceleration and braking in the player car currently depend on how often the controls call them. Each call adds a fixed amount of speed, so a car reaches top speed twice as fast at 120 fps as at 60 fps, and a dip in frame rate makes it feel sluggish. The car should be able to speed up and slow down at a rate that holds regardless of frame rate. The current tuned values should keep their feel at a typical frame rate, and existing cars should behave exactly as they do today unless a car opts in.

Today PlayerMove steps its speed only through Accelerate and Decelerate. Each one clamps curSpeed plus accel, or curSpeed minus decel, into the range 0..maxSpeed. The doc comment on accel says so plainly: the value is applied once per call. With the controls calling once per frame, accel 0.5 reaches a maxSpeed of 20 in 40 frames. Nothing in the step involves time. The speed change per second is therefore accel times the number of calls per second, which in practice is the frame rate.

Only the acceleration has this problem. Move already multiplies speed by Time.deltaTime before translating, so the distance covered at a given curSpeed does not depend on frame rate. The time it takes to reach that speed does. A worked example with accel 0.5 and maxSpeed 20: at 30 fps the car gains 15 units of speed per second and needs about 1.33 seconds to reach top speed. At 60 fps it needs about 0.67 seconds, and at 120 fps about 0.33 seconds. Braking with decel scales the same way. On a fast machine the car feels twitchy, and during a frame-rate drop it feels heavy.

The obvious fix is to multiply accel and decel by Time.deltaTime. That alone would change the meaning of the numbers that PlayerCreator writes into accel and decel from its stat arrays. A value tuned as "0.5 per frame" would suddenly mean "0.5 per second", and every car would take forty times longer to reach top speed at 40 fps. I do not want to retune the stat arrays, and I do not want to change what those assignments produce. So I keep accel and decel as they are and add a reference frame rate. The scaled step becomes step times Time.deltaTime times referenceFrameRate. At exactly that frame rate it equals the unscaled step, so the tuned values keep their feel at the rate they were probably tuned at. I default referenceFrameRate to 60.

The scaling is opt-in through a public frameRateIndependent flag that defaults to false. With the flag off, the new helper returns the step unchanged, so every existing car behaves exactly as before. The three assignments in PlayerCreator still compile and mean the same thing. Both new settings are public fields, like stopLights, so they can be set in the inspector or from scene setup code, in the same way the scene builder already assigns stopLights.

Under the new lines, with the flag on, accel 0.5 and referenceFrameRate 60, a 30 fps frame has a deltaTime of about 0.0333. The step is 0.5 × 0.0333 × 60 = 1.0, so 20 calls reach 20 in about 0.67 seconds. At 120 fps the step is 0.5 × 0.00833 × 60 = 0.25, so 80 calls reach 20, again in about 0.67 seconds. At 60 fps the step is 0.5, as it is today. Decelerate follows the same arithmetic with decel.

The helper belongs in this class, and its one job is to turn accel or decel into this call's step. Both Accelerate and Decelerate use it, so the two directions cannot drift apart. The clamp to 0..maxSpeed stays around the result in both methods, so curSpeed keeps its bounds.

A referenceFrameRate of zero or less has no sensible meaning as a frame rate. With scaling applied it would stall the car or push it backwards before the clamp catches it. The helper therefore falls back to the unscaled step in that case instead of producing a zero or negative step.

Long frames raise a second edge case. After a hitch, a single call can produce a large step. The clamp to maxSpeed bounds the result, and Unity already caps deltaTime at its maximum delta time. A long frame can therefore at worst push the car to top speed or to a stop in one call, which is the same thing a long frame does to the distance Move covers. I see no need for a separate cap.

Time scale also interacts with the flag. When Time.timeScale is 0, deltaTime is 0, so a scaled step is 0 and the speed does not change while the game is paused even if the controls keep calling. Today, with the flag off, a paused game would still change curSpeed on every call. Move already freezes the car through its own deltaTime, so this only makes the opt-in path more consistent. Nothing changes for cars that leave the flag off.

Some things are left alone on purpose. Stop still zeroes the speed directly. The lane-change minimum in Update still clamps the moving speed up to 8, since that is about the speed during the slide, not how fast it changes. The special engines still receive accel and decel in Init and the resulting curSpeed on each step. They probably react to the speed passed in rather than re-deriving it from accel, so they should follow the scaled speed without changes, but that still has to be checked in HoverEngine and RocketEngine. The engine pitch and stop lights are driven from curSpeed and from which method was called, so they also follow.

I also have to fix the comments that the feature makes incomplete. The class header says each call steps curSpeed by accel or decel, and the accel doc comment gives the 40-frame figure. Both stay true with the flag off, but they should say that the flag changes the per-call step and that the reference rate is where the two modes agree.

A test should pin down a few things. With the flag off, one Accelerate call from zero gives exactly accel, whatever deltaTime is. With the flag on, one call at a deltaTime of 1/60 and a reference of 60 gives accel. One call at a deltaTime of 1/30 gives twice accel, and the sum over one simulated second of calls is the same at 30 and 120 fps. A reference of zero or less must give the unscaled step. The result must stay clamped at maxSpeed when a long frame would overshoot, and at zero when braking overshoots.

@@ -1,6 +1,9 @@
 /*
  * Drives the player car forward along its local x axis at curSpeed. Accelerate and Decelerate step
- * curSpeed by accel or decel per call, within 0..maxSpeed. Each step also updates engine pitch,
+ * curSpeed by accel or decel per call, within 0..maxSpeed. With frameRateIndependent set, each step
+ * is scaled by the frame time instead, so that speed changes at the same rate per second at any
+ * frame rate; at referenceFrameRate the scaled step equals the unscaled one.
+ * Each step also updates engine pitch,
  * stop lights and, on hover or rocket cars, the special engine. Movement stops while the car is
  * hit, and during a lane change the speed is raised to at least 8.
  */
@@ -10,11 +13,26 @@
 {
     /// <summary>
     /// Set by PlayerCreator right after instantiation and applied once per call: with the controls
-    /// calling once per frame, accel 0.5 reaches a maxSpeed of 20 in 40 frames.
+    /// calling once per frame, accel 0.5 reaches a maxSpeed of 20 in 40 frames. With
+    /// frameRateIndependent set, the value is the step at referenceFrameRate and is scaled by the
+    /// frame time, so the car reaches maxSpeed after the same time at any frame rate.
     /// </summary>
     internal float accel;
     internal float decel;
     internal float maxSpeed;
+
+    /// <summary>
+    /// When true, accel and decel are scaled by the frame time on every call, so the car gains or
+    /// loses the same speed per second whatever the frame rate. Off by default, which keeps the
+    /// plain per-call step.
+    /// </summary>
+    public bool frameRateIndependent = false;
+
+    /// <summary>
+    /// Frame rate at which a scaled step equals the unscaled accel or decel. Only used when
+    /// frameRateIndependent is set; a value of zero or less falls back to the unscaled step.
+    /// </summary>
+    public float referenceFrameRate = 60f;
     
     private LaneChanger laneChanger;
     public GameObject stopLights;
@@ -81,7 +99,7 @@
 
     public void Accelerate()
     {
-        curSpeed = Mathf.Clamp(curSpeed + accel, 0, maxSpeed);
+        curSpeed = Mathf.Clamp(curSpeed + ScaleStep(accel), 0, maxSpeed);
         ChangeEngineSound();
         
 		if (isSpecialEngineCar)
@@ -94,7 +112,7 @@
 
     public void Decelerate()
     {
-        curSpeed = Mathf.Clamp(curSpeed - decel, 0, maxSpeed);
+        curSpeed = Mathf.Clamp(curSpeed - ScaleStep(decel), 0, maxSpeed);
         ChangeEngineSound();
 		if (isSpecialEngineCar)
 		{
@@ -112,6 +130,20 @@
         }
     }
     
+    private float ScaleStep(float step)
+    {
+        // Without scaling, the step is applied as is on every call.
+        if (!frameRateIndependent || referenceFrameRate <= 0f)
+        {
+            return step;
+        }
+
+        // At referenceFrameRate this equals step; at lower frame rates each call takes a larger
+        // step and at higher ones a smaller step, so the change per second stays the same.
+        // A paused game (deltaTime of 0) leaves the speed unchanged.
+        return step * Time.deltaTime * referenceFrameRate;
+    }
+
     private void Move(float speed)
     {
         transform.Translate(Vector3.right * Time.deltaTime * speed);
